When a pixel check fails in the imaging tests, the output gives one bare number pair and hides the state of the other pixels. A failure should say which pixels are wrong and what they hold, so that a misplaced result can be told from a wrong colour.

Both places check pixels one at a time and stop at the first mismatch. In the sharpening test, columns 12, 3, 7 and 8 of row 8 each have their own Assert.Equal, so a failure at column 12 means the three edge columns are never read. In the white check, a nested loop compares ToArgb values and the failure carries neither x nor y. These colours also print as signed integers, which are hard to recognise.

Take a grey that comes out as 142 with the edge intact. Today the test reports 143 against 142 and stops there. Reading the four columns into one text gives "3=0 7=0 8=255 12=142" against "3=0 7=0 8=255 12=143", so the edge is visibly fine and only the grey is off. If the edge sits one column too far right, the text probably reads 8=0 with the rest unchanged. For the white check, suppose only the pixel at x 0, y 1 is opaque black. Today that reads as -1 against -16777216 with no position; afterwards the message says (0,1) is FF000000.

I could add a message to each existing assertion, but the test would still stop at the first bad pixel, and the pattern across several pixels is what separates a shift from a wrong value. For the row I compare short labelled text, because the labels keep each value tied to its column. For the white check I gather only the offenders and pass them as the message of Assert.True, so a passing image yields an empty text and a failing one lists everything that is wrong.

No check gets weaker. The same four columns must hold 0, 0, 255 and 143, and all ten pixels must still equal white, alpha included, since the comparison stays on ToArgb. The comments about the expected greys move along with the values they explain. A result smaller than 5 by 2 would still fail inside GetPixel rather than with the new message, which I accept because the test fails either way.

@@ -34,12 +34,10 @@
 			Assert.Equal(new Size(16, 16), result.Size);
 			Assert.Equal(PixelFormat.Format8bppIndexed, result.PixelFormat);
 			// Grey of green 200 is 0.7154 * 200 = 143; sharpening pushes the edge pixels apart.
-			Assert.Equal(143, result.GetPixel(12, 8).R);
 			// Columns 3 and 7 lie on the black side and stay 0, while column 8, the first green
-			// one, is pushed up to 255.
-			Assert.Equal(0, result.GetPixel(3, 8).R);
-			Assert.Equal(0, result.GetPixel(7, 8).R);
-			Assert.Equal(255, result.GetPixel(8, 8).R);
+			// one, is pushed up to 255. They are compared together so a failure shows all four.
+			var row = new[] { 3, 7, 8, 12 }.Select(x => $"{x}={result.GetPixel(x, 8).R}");
+			Assert.Equal("3=0 7=0 8=255 12=143", string.Join(" ", row));
 		}
 
 		[Fact]
@@ -58,9 +56,14 @@
 			filter.Execute();
 
 			var result = filter.Processed.Single();
-			for (int y = 0; y < 2; y++)
-				for (int x = 0; x < 5; x++)
-					Assert.Equal(Color.White.ToArgb(), result.GetPixel(x, y).ToArgb());
+			// List every wrong pixel with its position, to tell a shifted row from a wrong colour.
+			var wrong = string.Join(", ",
+				from y in Enumerable.Range(0, 2)
+				from x in Enumerable.Range(0, 5)
+				let argb = result.GetPixel(x, y).ToArgb()
+				where argb != Color.White.ToArgb()
+				select $"({x},{y}) is {argb:X8}");
+			Assert.True(wrong.Length == 0, "Pixels that are not white: " + wrong);
 		}
 
 		[Fact]
